The export round-trip tests pin each kind of item to a single mode. Data tables only go out sequentially and one at a time, and a script with its state only goes out in parallel. The cancellation test runs in both modes but exports nothing except methods. A fault in parallel table export, sequential script export, or cancellation of tables or scripts would pass unnoticed. Please have the table and script round trips checked in both modes, with more than one table per call, and have cancellation checked for tables, scripts and states too. Keep every existing check.

The parallel flag in ExportingOptions is a choice every caller of the bulk exports can make, yet the round trips here each fix it. The table round trip passes new ExportingOptions(false) and a list holding only Limits. The script round trip passes new ExportingOptions(true) for Pump and Ready. So tables are never round-tripped in parallel and this pair of scripts is never round-tripped sequentially. The cancellation test does take a parallel argument, but everything it exports is the method Measure, once through JsonMethodExporterV1 and once through ExportMethods.

The simplest cure is the one the cancellation test already uses: a theory with true and false, whose argument goes straight into ExportingOptions. I prefer that to separate parallel and sequential copies of each test, because the expected summaries must be identical in both modes, and one body with one set of assertions says exactly that. The name of the script test claims it exports in parallel, which stops being true, so it becomes a name about exporting the two together, and the comment beside the call changes with it. The comment on the false argument in the table test also has to go.

Flipping the flag for tables is not enough on its own. With a single item in the list, a parallel export has nothing to run side by side, so the true case would prove very little. I want a second table in the same call. Exporting Limits twice to two paths is cheaper, but if the two outputs were swapped nobody could tell. A table called Ranges, made from TableV1 by replacing the table name and the keys K1 and K2 with R1 and R2, keeps the fixture small and makes a swap or a mixture visible.

Concretely, today the source exports Limits to t.json, and the copy summarises as "K1=Min:1.5,Max:3 K2=Min:0,Max:9". Under the new lines that expectation stays word for word, and Ranges goes to r.json and must come back as "R1=Min:1.5,Max:3 R2=Min:0,Max:9". If the parallel mode wrote the rows of one table into the file of the other, the keys would differ and one of the two equalities would fail. Both strings hold for true and for false.

For cancellation, I need a database that holds a method, a table, a script and a state. ScriptV0, which the script round trip already imports, supplies all of those, so it replaces the MethodV1 import in that test. The method is then picked by the name Measure rather than by being the only one, which keeps the lookup independent of what else the fixture brings. The two existing method exports stay as they are and still use a.json and b.json.

Tables and scripts get their own four paths, c.json to f.json, instead of sharing the first two. With shared paths a failure would only say that some export wrote a.json; with separate ones the path in the failure points to the kind. Limits goes to two files, as Measure does, so that the parallel case again has more than one item; Pump and Ready fill the other two. Today a cancelled ExportScripts call that still wrote a file would go unseen, because no such call is made. Under the new lines, e.json or f.json would exist and the final assertion would fail.

One thing I infer rather than know is that the table and script exporters treat a cancelled token as the method exporters do, returning quietly without throwing. The method calls in this test sit outside any Assert.Throws, so quiet return is the present expectation there, and the kinds probably share that behaviour. If one of them throws instead, the test will show the inconsistency, and that deserves a decision in the exporter rather than a weaker test. The same goes for parallel table export reading from one open database: the script test already does that for scripts, so it is probably safe for tables.

Each theory case reuses file names such as source.db and t.json. That relies on every case getting a fresh folder; xUnit builds a new instance of the class per case, and the cancellation theory already repeats its names in the same way. Nothing outside the tests changes.

@@ -106,17 +106,22 @@
                 .Select(p => $" {p.MethodParameter.Name}={(p.Data == null ? p.Value : p.Data.DataTable.Name + "/" + p.Data.Value)}"))));
     }
 
-    [Fact]
-    public void MethodsAndTablesExportedByNameImportBackTheSame()
-    {
-        var (method, table) = (Out("m.json"), Out("t.json"));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MethodsAndTablesExportedByNameImportBackTheSame(bool parallel)
+    {
+        var (method, table, ranges) = (Out("m.json"), Out("t.json"), Out("r.json"));
         using (var source = OpenDb("source.db"))
         {
             ImportUtilities.ImportMethod(Write("in-m.json", MethodV1), source);
             ImportUtilities.ImportDataTable(Write("in-t.json", TableV1), source);
+            // Ranges is Limits with another name and other keys, so a mix-up of the two files shows.
+            var rangesV1 = TableV1.Replace("Limits", "Ranges").Replace("K1", "R1").Replace("K2", "R2");
+            ImportUtilities.ImportDataTable(Write("in-r.json", rangesV1), source);
             ExportUtilitesV1.ExportMethod(new ExportableItemNameData("Measure", method), source);
-            // The false argument is the parallel flag that the last test varies.
-            ExportUtilitesV1.ExportDataTables([new("Limits", table)], source, new ExportingOptions(false));
+            // Two tables go out in one call, so the parallel mode has more than one item to work on.
+            ExportUtilitesV1.ExportDataTables([new("Limits", table), new("Ranges", ranges)], source, new ExportingOptions(parallel));
         }
         // Enums are written by name and null members are left out, as the exporter's serializer says.
         Assert.Contains("\"DataType\": \"Double\"", File.ReadAllText(method));
@@ -125,22 +130,26 @@
         using var copy = OpenDb("copy.db");
         ImportUtilities.ImportMethod(method, copy);
         ImportUtilities.ImportDataTable(table, copy);
+        ImportUtilities.ImportDataTable(ranges, copy);
         // Channel keeps its 0 to 8 bounds, while Limit, which had none, keeps empty bounds.
         Assert.Equal("Channel:Int:False:1:0:8 Limit:Double:True:2.5::", Parameters(copy, "Measure"));
         Assert.Equal("K1=Min:1.5,Max:3 K2=Min:0,Max:9", Rows(copy, "Limits"));
-    }
-
-    [Fact]
-    public void AScriptAndAStateExportedInParallelImportBackWithTheSameStepTree()
+        Assert.Equal("R1=Min:1.5,Max:3 R2=Min:0,Max:9", Rows(copy, "Ranges"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AScriptAndAStateExportedTogetherImportBackWithTheSameStepTree(bool parallel)
     {
         var (script, state) = (Out("pump.json"), Out("ready.json"));
         string pump, ready;
         using (var source = OpenDb("source.db"))
         {
             ImportUtilities.ImportScript(Write("in.json", ScriptV0), source);
-            // Both items go out in one parallel call, with Ready marked as a state, and the source
-            // summaries are taken before the database is closed.
-            ExportUtilitesV1.ExportScripts([new("Pump", script), new("Ready", state, isState: true)], source, new ExportingOptions(true));
+            // Both items go out in one call, in either mode, with Ready marked as a state, and the
+            // source summaries are taken before the database is closed.
+            ExportUtilitesV1.ExportScripts([new("Pump", script), new("Ready", state, isState: true)], source, new ExportingOptions(parallel));
             (pump, ready) = (Tree(source, "Pump"), Tree(source, "Ready"));
         }
         // Traced from ScriptV0: the root has no parent, Measure keeps max_attempts 2 and Channel's
@@ -213,16 +222,22 @@
         cancellation.Cancel();
         var options = new ExportingOptions(parallel, cancellationToken: cancellation.Token);
         var files = new[] { Out("a.json"), Out("b.json") };
+        // Tables and scripts get paths of their own, so a failure tells which kind wrote a file.
+        var others = new[] { Out("c.json"), Out("d.json"), Out("e.json"), Out("f.json") };
         using var db = OpenDb();
-        ImportUtilities.ImportMethod(Write("in-m.json", MethodV1), db);
-        var method = db.Methods.Single();
+        // ScriptV0 brings every kind: method Measure, table Limits, script Pump and state Ready.
+        ImportUtilities.ImportScript(Write("in.json", ScriptV0), db);
+        var method = db.Methods.Single(m => m.Name == "Measure");
         db.LoadMethodParameters(method);
 
         // The exporter class and the by-name utility each get the cancelled options, and neither
         // may write a file.
         new JsonMethodExporterV1(files.Select(f => new ExportableItemData<Method>(method, f)), options).DoExport();
         ExportUtilitesV1.ExportMethods(files.Select(f => new ExportableItemNameData("Measure", f)), db, options);
-
-        Assert.All(files, f => Assert.False(File.Exists(f)));
+        // The same holds for tables, scripts and states.
+        ExportUtilitesV1.ExportDataTables([new("Limits", others[0]), new("Limits", others[1])], db, options);
+        ExportUtilitesV1.ExportScripts([new("Pump", others[2]), new("Ready", others[3], isState: true)], db, options);
+
+        Assert.All(files.Concat(others), f => Assert.False(File.Exists(f)));
     }
 }
